The ad config gets written to disk, read back and run through MiniJSON, but the parsed result is thrown away straight after parsing. Nothing that holds an `AdConfigResponse` can ask what the config actually says, such as whether a banner should show or how often an interstitial may appear.

The parsed config should stay on the instance and be readable by key, with a fallback value when the key is missing or has the wrong type. If later text fails to parse, the last good config should remain available. Today the whole load-and-parse path does nothing useful for the ad code.

Right now `ParseAdConfigData` calls `Json.Deserialize(jsonString) as Dictionary<string, object>` and assigns the result to a local `dict`. The method then ends, so the dictionary becomes garbage at once. `ReadDataFromText` and `WriteAdDataIntoText` both funnel into this method, and their comments describe a careful path: seed the file from Resources, read it back, parse it. Yet nothing comes out of that path. The only state the class keeps is `result`, which holds the raw success text or an exception string. That is meant for `getResult`, not for reading config values. The missing piece is keeping the parsed data and giving callers a way to read it.

I will keep the dictionary in a private field, `adConfig`, and assign it in `ParseAdConfigData`. The open question is what to do when parsing yields null. MiniJSON probably returns null for malformed text, and the `as` cast also gives null when the top level is an array or a scalar. I think overwriting a good config with null would be wrong. The class already treats failure softly: `ReadDataFromText` swallows exceptions from reading and parsing so the caller never sees those, and `OnException` falls back to offline data. So I only assign when `dict` is not null, and the last successful parse stays in place. The catch-block comment in `ReadDataFromText` says failures are swallowed. I extend it to say the previous config survives too, so it stays accurate once state exists.

For reading the data, I could make the field public and let callers dig through `Dictionary<string, object>` themselves. That pushes MiniJSON's value types onto every caller. As far as I know, MiniJSON gives integers as `long`, fractions as `double`, and booleans as `bool`. Most callers would get those casts wrong. Instead I add a few small accessors:
- `HasAdConfig`, to tell whether anything has parsed yet.
- `GetAdConfigValue`, for the raw object.
- Typed getters for string, bool and int, each taking a default value.

That covers the shapes an ad config realistically holds: flags, counts or intervals, and ids. It keeps the conversion rules in one place.

Each typed getter first checks for the exact MiniJSON type, then falls back to parsing the value's string form. The default is used only when neither works. The bool getter accepts a real `bool`, and it also accepts a string such as "true", which `bool.TryParse` handles. The int getter accepts `long` and `double` by casting, so a value stored as 30.0 still yields 30. It also accepts a numeric string through `int.TryParse`. `GetAdConfigString` returns `ToString()` of any non-null value, so a number comes back as its text form. `GetAdConfigValue` returns null when no config has parsed, when the key is null, or when the key is absent. The null-key check matters because `TryGetValue` throws on a null key.

Take a file holding {"showBanner":true,"interstitialInterval":30}. Today `ReadDataFromText` reads it, parses it, and nothing is left behind. `getResult` still returns whatever `OnSuccess` stored, and no method exposes the flag or the interval. With the change, `HasAdConfig()` is true, `GetAdConfigBool("showBanner", false)` returns true, and `GetAdConfigInt("interstitialInterval", 60)` returns 30. `GetAdConfigInt("missing", 60)` returns 60.

Now take a fresh instance whose file holds the text "not json". Today the parse yields null and nothing happens. With the change, `adConfig` stays null, `HasAdConfig()` is false, and every typed getter returns the default it was given. If the same instance had first parsed the good file above and then parsed "not json", the earlier values would still be returned.

Callers are unaffected. `ServerDataHandler` builds an `AdConfigResponse` and calls `OnException`, `WriteAdDataIntoText(getResult())` and `ReadDataFromText()`. None of those signatures change, and `result` and `getResult` behave exactly as before. The file format and its path are untouched, so saved data and the bundled Resources asset stay valid. The config lives per instance, and callers construct new instances. Code that wants the values will probably need to hold on to the instance that did the read; that wiring belongs outside this file. `OnException` still delegates to `CallLoadOfflineAdConfig`. That offline load probably goes through some other path, so whether it populates this instance still has to be checked.

I also update the header comment so it says the parsed dictionary is kept and can be read by key with defaults. The `WriteAdDataIntoText` summary still holds as written, because new data is still parsed from disk.

A test should pin down several things:
- Parsing a JSON object makes `HasAdConfig` true.
- A `long` value comes back through `GetAdConfigInt`.
- A fractional `double` is truncated.
- A string "false" is read by `GetAdConfigBool` as false.
- A missing key or a null key returns the given default without throwing.
- Feeding non-object JSON, such as "[1,2]", after a valid object keeps the earlier values readable.
- A bool value asked for as an int falls back to the default.

@@ -2,6 +2,8 @@
  * Keeps the ad configuration as JSON text in ServerDataForAd.txt under
  * Application.persistentDataPath. The file's contents are read back and handed to
  * ParseAdConfigData, which deserializes them with MiniJSON into a string-keyed dictionary.
+ * The last dictionary that parses successfully is kept, and its values can be read by key
+ * with a fallback default.
  * OnSuccess and OnException store the outcome as text for getResult, and OnException also asks
  * ServerDataHandler to load the offline ad config.
  */
@@ -17,6 +19,7 @@
     public class AdConfigResponse
     {
         string result = String.Empty;
+        Dictionary<string, object> adConfig = null;
         public AdConfigResponse()
         {
         }
@@ -51,7 +54,7 @@
             }
             try {
                 // A failure while reading or parsing is caught here, so the caller sees no
-                // exception.
+                // exception, and the config from the last successful parse stays in place.
                 StreamReader reader = new StreamReader(Application.persistentDataPath + "/ServerDataForAd.txt");
                 string fileData = reader.ReadToEnd();
                 reader.Close();
@@ -64,7 +67,10 @@
         public void ParseAdConfigData(string jsonString) {
             
             var dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
-
+            // Text that does not deserialize into an object leaves the previous config in place.
+            if (dict != null) {
+                adConfig = dict;
+            }
         }
 
         public void OnException(Exception e) {
@@ -76,6 +82,55 @@
         {
             return result;
         }
+
+        public bool HasAdConfig()
+        {
+            return adConfig != null;
+        }
+
+        public object GetAdConfigValue(string key)
+        {
+            object value;
+            if (adConfig != null && key != null && adConfig.TryGetValue(key, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public string GetAdConfigString(string key, string defaultValue)
+        {
+            object value = GetAdConfigValue(key);
+            return value != null ? value.ToString() : defaultValue;
+        }
+
+        public bool GetAdConfigBool(string key, bool defaultValue)
+        {
+            object value = GetAdConfigValue(key);
+            if (value is bool) {
+                return (bool)value;
+            }
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        public int GetAdConfigInt(string key, int defaultValue)
+        {
+            object value = GetAdConfigValue(key);
+            if (value is long) {
+                return (int)(long)value;
+            }
+            if (value is double) {
+                return (int)(double)value;
+            }
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
+        }
     }
 
 }
